Tapping "I Accept" sends the contact's acceptance to the web service and waits for the reply, but the popup shows no sign that anything is happening. All three buttons stay live during the wait. A second tap on Accept sends the request again and can try to close the popup and replace the main page twice. Cancel or the back button can close the popup while the reply is still on its way.

While the acceptance is being sent, the popup should lock itself and show that it is busy. If the reply keeps the user on the terms or the call fails, the popup should unlock again so the user can retry or cancel.

Today btnAccept_Clicked clears paramsService and awaits service.UpdateAcceptedTermsContact with the contact's ID. It passes the reply to Varios.CheckResponse. When checkRes is true it returns and leaves the popup open. Otherwise it awaits Navigation.PopPopupAsync and sets Application.Current.MainPage to a new NavigationPage rooted at MenuPage. Nothing in the method or in the page marks that a request is in flight. The handler is async void, so the UI thread is free again as soon as the first await is reached. The buttons stay enabled, and every tap starts the whole sequence from the top.

Take a user on a slow connection who taps Accept twice in quick succession. Under the present lines both taps call UpdateAcceptedTermsContact with the same IDContact, and both replies go through CheckResponse. If both return false, the first continuation pops the popup and installs a MenuPage. The second one then calls PopPopupAsync with the popup already gone, and either fails into the catch or pops whatever sits on the popup stack. After that it builds a second MenuPage and replaces the main page again. That is two writes to the server and a navigation stack that is rebuilt twice.

The other buttons are open during the wait as well. btnNotAccept_Clicked calls Navigation.PopPopupAsync, and OnBackButtonPressed returns the base result, which for a popup page probably means closing it. Either of these can take the popup away while the accept reply is still pending. When the reply comes back, CheckResponse gets a page that is no longer shown, and the success path tries to pop a popup that is already closed. The user also gets no feedback. The accept button keeps saying "I Accept" the whole time, so a second tap is the natural reaction to a slow reply.

The need is a busy state scoped to this popup's accept flow. While the request runs, nothing on the popup should start a new action. When the request ends without leaving the popup, the popup should be usable again.

I will keep that state in a private bool isBusy field next to checkRes. A single private SetBusy(bool) method will be the only place that changes it. SetBusy sets the flag, toggles IsEnabled on btnWebsite, btnAccept and btnNotAccept, and switches the accept button's text between its normal label and a sending label. Both labels become private constants. The constructor then assigns btnAccept.Text from the normal-label constant instead of a literal, so the text it restores can never drift from the text it starts with. The visible label stays "I Accept", so nothing changes for the user when the popup first appears.

I considered disabling only the accept button, but that is not enough. Cancel and the website button would still let the user leave mid-request, and the back button is not a control in the layout at all. I also considered showing an activity indicator. The layout is defined in markup I would rather not couple to from here, and the buttons and lblTitle are the only elements this class already addresses by name. Changing the accept button's text gives visible feedback with only the members the constructor already touches.

Disabling the buttons alone also does not cover every path. A tap that was queued just before IsEnabled turned false could still reach the handler, and the hardware back button ignores IsEnabled entirely. So btnAccept_Clicked checks isBusy at the top of its try block and returns at once if a request is already running. btnNotAccept_Clicked checks the flag the same way. OnBackButtonPressed returns true while isBusy is set, which tells the popup framework the press was handled and keeps the popup open. When the flag is clear it still returns base.OnBackButtonPressed() unchanged, so the back button behaves as before whenever no request is running. OnBackgroundClicked already returns false, so it needs no change.

Unlocking has to happen on every path that keeps the popup open. The first is checkRes being true after CheckResponse, so that branch calls SetBusy(false) before returning. The second is any exception inside the accept handler: from the service call, from CheckResponse, from PopPopupAsync, or from building the MenuPage. The catch reports it exactly as it does today and then calls SetBusy(false). I put the unlock after the report, so any error handling CheckResponse does runs while the popup is still locked. On the success path there is nothing to unlock, because the popup is popped and the main page replaced.

I do not use a finally block for the unlock. On success the popup is on its way out, and touching its buttons after PopPopupAsync would do no good. The set of outcomes is small, and an explicit unlock in the true branch and in the catch states exactly which ones leave the popup open.

btnNotAccept_Clicked has its own problem. It calls Navigation.PopPopupAsync without awaiting it. Any failure in the returned task never reaches its catch, so that try/catch is close to decorative. Since the method now needs the isBusy check anyway, I will make it async void, like btnAccept_Clicked, and await the pop. A failure while closing then goes through the same CheckResponse report as everything else. Cancel still sends nothing to the service and still leaves the user on the page underneath, and the comment there will say so.

Some edge cases need checking. If contact is null or IDContact throws, SetBusy(true) has already run, so the catch must unlock, and it does. If SetBusy itself throws, for example because InitializeComponent failed in the constructor and the buttons are null, the call sits inside the accept handler's try. The failure is reported through the existing path, and the unlock in the catch would throw again out of an async void. That situation is already broken before this change, since the constructor's own catch has reported it, so I accept it rather than wrap the helper in yet another try. The await continuations in the handlers resume on the UI thread, so SetBusy touches the buttons from the right thread.

Here is the second example. CheckResponse returns true for a reply that it treats as an error. Under the present lines the handler returns, the popup stays up, and the buttons were never locked. Under the new lines the buttons are disabled and the accept button shows the sending text while the request runs. Then SetBusy(false) re-enables all three and puts "I Accept" back, and the user can retry or cancel just as before. Replaying the first example, the second tap now stops at the isBusy check, and only one UpdateAcceptedTermsContact call and one navigation happen.

Nothing that callers rely on changes. The constructor signature is the same, and the login flow that pushes the popup with a contact and the service client still gets a PopUpTerms on the popup stack. The test that expects exactly one PopUpTerms among the phone's popups is not affected, because the popup opens and closes on the same paths as before. The header comment at the top of the class will gain a short description of the locking, so it no longer suggests the buttons are always live. The comments in OnBackButtonPressed and the cancel handler will be reworded to cover the busy case. The comment on checkRes still holds, because btnAccept_Clicked is still its only reader.

A test should pin down that a second accept tap while the first service call is pending leads to only one service call and one main-page change. It should check that while the call is pending all three buttons are disabled, the accept text is the sending label, and OnBackButtonPressed returns true. It should check that after a reply for which CheckResponse returns true, the buttons are enabled and read "I Accept" again. It should check the same after the service call throws. Finally, it should check that Cancel with no request running still closes the popup without calling the service.

@@ -6,6 +6,10 @@
  * false does the page close the popup and replace the app's main page with the menu. Every
  * override and handler catches exceptions and sends them to the same CheckResponse call, with
  * "exception" as the response and pageError as the page name.
+ * While the acceptance request is running the three buttons are disabled, the accept button shows
+ * a sending text and the back button and cancel are ignored, so the request cannot be sent twice
+ * and the popup cannot be closed halfway. The buttons come back when CheckResponse returns true or
+ * the call fails, so the user can retry or cancel.
  */
 using AppMobile.Models;
 using AppMobile.Models.dao;
@@ -32,6 +36,21 @@
         /// value stops the move to the menu.
         /// </summary>
         private bool checkRes;
+        /// <summary>
+        /// True while the acceptance request is in flight. While it is set the buttons are disabled,
+        /// a second accept tap and the cancel handler do nothing, and the back button is swallowed.
+        /// Only SetBusy changes it.
+        /// </summary>
+        private bool isBusy;
+        /// <summary>
+        /// Text of the accept button when it is idle. It is set in the constructor and restored when
+        /// the request ends without leaving the popup.
+        /// </summary>
+        private const string acceptText = "I Accept";
+        /// <summary>
+        /// Text shown on the accept button while the acceptance request is in flight.
+        /// </summary>
+        private const string acceptBusyText = "Sending...";
         /// <summary>
         /// Web service client supplied by the caller. It is also handed to each Varios instance and
         /// to the MenuPage created after acceptance.
@@ -67,7 +86,7 @@
                 // Pone todos los textos
                 lblTitle.Text = "At Sample Travel Agency we treat the information you provide us in order to provide them with a quality service and be able to perform billing. The data provided will be kept as long as the commercial relationship is maintained or during the years necessary to comply with the legal obligations. The data will not be transferred to third parties except in cases where there is a legal obligation. You have the right to access your personal data, correct inaccurate data or request its deletion when the data is no longer necessary. I also request your authorization to offer products and services related to those requested and to retain you as a customer." + Environment.NewLine +"You can check them on our website.";
                 btnWebsite.Text = "Check Website";
-                btnAccept.Text = "I Accept";
+                btnAccept.Text = acceptText;
                 btnNotAccept.Text = "Cancel";
             }
             catch (Exception e)
@@ -108,8 +127,12 @@
         {
             try
             {
-                // The base result is returned unchanged. If it throws, the exception is reported
-                // and false is returned.
+                // While the acceptance request is running the press is reported as handled, so the
+                // popup stays open until the reply has been dealt with.
+                if (isBusy) { return true; }
+
+                // Otherwise the base result is returned unchanged. If it throws, the exception is
+                // reported and false is returned.
                 return base.OnBackButtonPressed();
             }
             catch (Exception e)
@@ -134,6 +157,21 @@
 
         }
 
+        /* #################### Estado #################### */
+        /// <summary>
+        /// Locks or unlocks the popup around the acceptance request. When locked, the three buttons
+        /// are disabled and the accept button shows acceptBusyText. When unlocked they are enabled
+        /// again and the accept button gets acceptText back.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            isBusy = busy;
+            btnWebsite.IsEnabled = !busy;
+            btnAccept.IsEnabled = !busy;
+            btnNotAccept.IsEnabled = !busy;
+            btnAccept.Text = busy ? acceptBusyText : acceptText;
+        }
+
         /* #################### Botones #################### */
         private void btnWebsite_Clicked(object sender, EventArgs e)
         {
@@ -151,6 +189,11 @@
         {
             try
             {
+                // A tap that arrives while a request is already running is ignored, so the
+                // acceptance is sent only once.
+                if (isBusy) { return; }
+                SetBusy(true);
+
                 paramsService.Clear();
                 string wsName = "UpdateAcceptedTermsContact";
                 // Web Service
@@ -158,9 +201,13 @@
 
                 checkRes = new Varios(service).CheckResponse(response, pageError, wsName, this, null, contact);
 
-                // A true result from CheckResponse leaves the popup open on the terms, while false
-                // is treated as success.
-                if (checkRes == true) { return; }
+                // A true result from CheckResponse leaves the popup open on the terms with the
+                // buttons usable again, while false is treated as success.
+                if (checkRes == true)
+                {
+                    SetBusy(false);
+                    return;
+                }
                 else
                 {
                     // The popup is removed first, then the main page is replaced by a new
@@ -173,16 +220,23 @@
             catch (Exception ex)
             {
                 checkRes = new Varios(service).CheckResponse("exception", pageError, null, this, ex, contact);
-            }
-        }
-
-        private void btnNotAccept_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
-                // Cancel only closes the popup. Nothing is sent to the service, and the user stays
-                // on the page underneath.
-                Navigation.PopPopupAsync();
+                // The popup stays open after a failure, so the user can retry or cancel.
+                SetBusy(false);
+            }
+        }
+
+        private async void btnNotAccept_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                // Cancel is ignored while the acceptance request is running, so the popup is not
+                // closed under a reply that is still on its way.
+                if (isBusy) { return; }
+
+                // Otherwise cancel only closes the popup. Nothing is sent to the service, and the
+                // user stays on the page underneath. The close is awaited so a failure is reported
+                // below.
+                await Navigation.PopPopupAsync();
             }
             catch (Exception ex)
             {
